Opening or closing an EMV period takes two separate calls, Create and then Commit with the control number, and every caller has to check the first before making the second. Offer each operation as a single step that never commits when Create fails.

Period openings and period closings each have their own Create and Commit calls, and the period Commit calls take a control number and return a response object. Nothing ties the two halves together: Create reports success as a bool, and a caller who ignores it goes on to Commit anyway. The sequence is always the same, so it belongs beside the declaration rather than in each place that opens or closes a period.

Adding the combined calls as interface members would be wrong. This is a COM declaration, so its members have to match what the component really offers, and BSOEMVTransactionClass implements the interface with extern methods that have nothing behind them for an invented member. Extension methods on BSOEMVTransaction leave the interface alone. They also suit the rest of the program, which holds the object through properties typed as that interface, such as POSEMVTransactionManager.

The open question is what to give back when Create returns false. I return null: the method already returns a response object, and the existing calls signal failure with a plain false, not an exception. The summary has to say this, because a caller must test for null before reading the response. I don't call RollbackEMVTransaction on that path, since whether it applies to periods at all still has to be checked against the component. Exceptions from either call pass through untouched. With control number 7 and Create returning true, a caller today writes both calls and gets the Commit response; OpenEMVPeriod(7) gives that same response. With Create returning false, a careless caller today still reaches Commit with 7, while OpenEMVPeriod(7) returns null and Commit is never reached.

A test can use a stub of the interface and pin down three things for opening and closing alike: the control number arrives at Commit unchanged, Commit is not called after a false Create, and opening never touches the closing pair or the reverse. The header comment describes how the calls are organised, so it should mention the combined form too.

@@ -2,7 +2,8 @@
  * Declares the COM interface of the EMV transaction object, and "new BSOEMVTransaction()" creates
  * BSOEMVTransactionClass through CoClass, so every call runs in that class. Transactions, period
  * openings and period closings each have their own Create and Commit calls. The period Commit
- * calls take a control number and return response objects.
+ * calls take a control number and return response objects. OpenEMVPeriod and CloseEMVPeriod,
+ * declared below the interface, run each period pair in one step.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -75,4 +76,25 @@
         [DispId(1610809477)]
         bool PrintLastEMVTransaction();
     }
+
+    /// <summary>
+    /// Runs the Create and Commit calls of a period as one step. When Create returns false,
+    /// Commit is not called and the result is null.
+    /// </summary>
+    public static class BSOEMVTransactionExtensions
+    {
+        public static SageCEMV15.EMVPeriodOpenedResponse OpenEMVPeriod(this BSOEMVTransaction transaction, int controlNumber)
+        {
+            return transaction.CreateEMVOpenPeriodTransaction()
+                ? transaction.CommitEMVOpenPeriodTransaction(controlNumber)
+                : null;
+        }
+
+        public static SageCEMV15.EMVPeriodClosedResponse CloseEMVPeriod(this BSOEMVTransaction transaction, int controlNumber)
+        {
+            return transaction.CreateEMVClosePeriodTransaction()
+                ? transaction.CommitEMVClosePeriodTransaction(controlNumber)
+                : null;
+        }
+    }
 }
